The connection configuration can only be created for a portal environment by calling one of four fixed methods. An application that keeps its target environment in a setting has to translate that text into the right call itself. Once a configuration exists, nothing says which environment it points at, only a bare domain.

Make it possible to get the preconfigured configuration from an environment name (Developer, Test, Staging or Live, in any casing), with a clear error listing the valid names for anything else. A configuration should also report its environment's name, or nothing for an unknown domain. The four existing methods must keep giving the same results.

Today the choice of environment exists only as a choice of method. ForDeveloper, ForTest, ForStaging and ForLive each pass a literal domain to Default, so the link between an environment and its domain is spread over four method bodies. There is no value that stands for "staging", so a deployment that keeps its target in a settings file needs its own mapping from text to method, and every such mapping has to decide alone what to do with a misspelt word.

The opposite direction is missing too. After ForStaging returns, the object carries a Domain of "env-stage.example" and no hint that this means staging. An application that wants to show a warning banner outside Live, or write the environment into a support screen, has to compare domain strings, which copies literals that belong in this class. Both gaps have one cause: the name-to-domain relation is never held as data.

So I make it data. A private dictionary, EnvironmentDomains, holds the four names with their domains, and everything else reads from it. ForEnvironment looks a name up and passes the domain to Default, exactly as the four methods do now. Those four become one-line calls to ForEnvironment with their own name. That leaves one place where a domain is written down, and the fixed methods cannot drift away from the lookup by name.

The smaller alternative is a switch inside the new method that calls the four existing ones. It would serve the lookup, but the error text would need a second handwritten list of names, and going from a domain back to a name would need a third. An enum is the other obvious candidate. I prefer strings because the value comes from a setting and is text already, and because numeric text can parse into an enum value that has no meaning. Public constants give code that does compare names something safer than a literal.

For the reverse direction I could store the name when the configuration is created, but Domain has a public setter. Someone may call ForTest and then point Domain at another host, and a stored "Test" would then be wrong. EnvironmentName is therefore computed from the current Domain on every read. The scan covers four entries, so its cost is not worth a second dictionary. If Domain is null or matches no entry, FirstOrDefault yields an empty pair whose Key is null, and null is a fair answer for a portal we have no name for.

Casing matters in both directions. People write "live", "Live" and "LIVE" in settings, so the dictionary uses StringComparer.OrdinalIgnoreCase. Host names are case-insensitive as well, so the comparison on Domain ignores case in the same ordinal way, which also keeps the result independent of the machine's culture. EnvironmentName always returns the spelling from the table, so a configuration requested as "live" reports "Live". I do not trim whitespace or accept abbreviations: guessing at a target environment is worse than refusing it.

Anything that is not one of the four names raises an ArgumentException for environmentName. I considered falling back to Developer, but a typing error in a production setting would then quietly connect to the wrong portal. The message quotes the rejected text and lists the known names from the table, so whoever edits the setting can correct it from the message alone. A null name takes the same path instead of reaching TryGetValue, which would otherwise complain about a parameter called "key" that the caller has never heard of.

Some values make this concrete. ForTest() produces a Domain of "env-qa.example" under the present lines, and it still does afterwards, now by way of the "Test" entry. With the setting "live" there is nothing to call today without a mapping of one's own; afterwards ForEnvironment("live") gives a Domain of "env-prod.example" and an EnvironmentName of "Live". The input "Stage" is rejected, since the entry is called "Staging". Take the ForTest result and assign some other host to Domain, and EnvironmentName turns from "Test" into null.

Existing callers are the main constraint. I know that the client factory in this program assigns its configuration from each of the four methods, so their names, signatures and resulting domains stay put, and each result is still built by Default. The additions are new members only. One thing a caller could notice is that a serializer which writes get-only properties would now include EnvironmentName; I see no sign that a Configuration is saved that way, but that still has to be checked.

Tests should pin the four fixed methods to their present domains first, because that is what must not move. Next, each name should give the same Domain as its fixed method, with at least one odd casing. An unknown name, an empty string and null should each raise ArgumentException, with the valid names in the message. Finally, EnvironmentName should be checked for each of the four environments, after Domain is replaced with a foreign host, and with Domain left null.

@@ -1,5 +1,7 @@
 using TelroVo.OneClick.Connector.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelroVo.OneClick.Connector.Model
 {
@@ -9,6 +11,26 @@
     /// </summary>
     public class Configuration
     {
+        /// <summary>Name of the Developer environment.</summary>
+        public const string DeveloperEnvironment = "Developer";
+        /// <summary>Name of the Test environment.</summary>
+        public const string TestEnvironment = "Test";
+        /// <summary>Name of the staging environment.</summary>
+        public const string StagingEnvironment = "Staging";
+        /// <summary>Name of the Live environment.</summary>
+        public const string LiveEnvironment = "Live";
+
+        /// <summary>
+        /// Portal domain of each known environment. The names are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> EnvironmentDomains =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DeveloperEnvironment, "env-dev.example" },
+                { TestEnvironment, "env-qa.example" },
+                { StagingEnvironment, "env-stage.example" },
+                { LiveEnvironment, "env-prod.example" },
+            };
 
         /// <summary>
         /// ClientName defaults to "OnPremise". Scopes, ClientId and ClientSecret stay null here,
@@ -24,6 +46,20 @@
         /// Should be in the form <code>myDomain.YOU.IANA.TDL</code>
         /// </summary>
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Name of the environment the current <see cref="Domain"/> belongs to,
+        /// or null when the domain is not that of a known environment.
+        /// </summary>
+        public string EnvironmentName
+        {
+            get
+            {
+                return EnvironmentDomains
+                    .FirstOrDefault(entry => string.Equals(entry.Value, Domain, StringComparison.OrdinalIgnoreCase))
+                    .Key;
+            }
+        }
 
         /// <summary>
         /// Name of the client description from the <see cref="IClientFactory"/>.  
@@ -66,7 +102,7 @@
         /// </summary>
         public static Configuration ForDeveloper()
         {
-            return Default("env-dev.example");
+            return ForEnvironment(DeveloperEnvironment);
         }
 
         /// <summary>
@@ -74,7 +110,7 @@
         /// </summary>
         public static Configuration ForTest()
         {
-            return Default("env-qa.example");
+            return ForEnvironment(TestEnvironment);
         }
 
         /// <summary>
@@ -82,7 +118,7 @@
         /// </summary>
         public static Configuration ForStaging()
         {
-            return Default("env-stage.example");
+            return ForEnvironment(StagingEnvironment);
         }
 
         /// <summary>
@@ -90,7 +126,26 @@
         /// </summary>
         public static Configuration ForLive()
         {
-            return Default("env-prod.example");
+            return ForEnvironment(LiveEnvironment);
+        }
+
+        /// <summary>
+        /// Creates a preconfigured configuration for the environment with the given name.
+        /// The name is matched ignoring case, so it can be taken from an application setting.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not that of a known environment.</exception>
+        public static Configuration ForEnvironment(string environmentName)
+        {
+            string domain;
+            if (environmentName == null || !EnvironmentDomains.TryGetValue(environmentName, out domain))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown environment '{0}'. Known environments: {1}.",
+                        environmentName, string.Join(", ", EnvironmentDomains.Keys)),
+                    "environmentName");
+            }
+
+            return Default(domain);
         }
     }
 }
